A column's width can be set to anything and nothing tells the owning table when it changes. A column cannot say how narrow it may get: a fixed width can be negative or tiny, and an automatic width (-1) can be laid out narrower than its header needs. Columns need a minimum width that fixed widths always respect and that also bounds the automatic size. They also need a notification whenever the stored width changes, so the table can re-layout without polling. Existing columns with no minimum must keep their current widths.

Today the column keeps its width in a single field, m_Width, which starts at -1. The Width setter stores whatever it is given, and the two-argument constructor writes the field directly. The DefaultValue(-1) on Width and the comment on the field show that -1 is the special "not set" value, which probably means the view picks a width itself. Every other value is taken as given. That includes 0 and negative numbers such as -5, which a layout routine can only render as a collapsed or broken column.

There are two gaps, and both concern the column's sizing. First, a column cannot state a lower bound. A fixed width can be too small, and an automatic width has nothing to stop the view from shrinking the column below what its header needs. Second, the setter is a bare assignment with no notification. A view that holds columns has no way to learn that Width changed except by comparing values on every paint. I treat these as one feature: sizing rules for a column, plus a signal when the result of those rules changes.

I plan to add a MinimumWidth property backed by m_MinimumWidth, which starts at 0, with DefaultValue(0) so that unconstrained columns serialize exactly as before. I give it the same Appearance category and Localizable attribute as Width, since the two values belong together in the property grid and in localized resources. A negative minimum makes no sense, so its setter throws ArgumentOutOfRangeException for values below 0. That exception, plus EventHandler, EventArgs and Math, needs a using System directive, which the file does not have yet.

The Width setter will keep -1 as the automatic marker and leave it untouched. Any other value below m_MinimumWidth is raised to the minimum. Only when the resulting value differs from the stored one does the setter assign it and call OnWidthChanged. Skipping the event on equal values matters: a view that re-assigns widths during its own layout should not trigger itself in a loop.

One alternative would be to reject widths below the minimum with an exception instead of clamping. I do not choose that, because the order in which the designer applies properties is not something I want to depend on. If generated code sets Width = 30 before MinimumWidth = 50, throwing would break loading. So MinimumWidth also re-checks the stored width: if it is fixed and now below the new minimum, it is raised and WidthChanged fires. The result is then the same in either order. Minimum 50 then Width 30 gives 50, and Width 30 then minimum 50 also gives 50.

For the automatic case I add GetEffectiveWidth(int preferredWidth). When m_Width is -1, it returns Math.Max(preferredWidth, m_MinimumWidth). Otherwise it returns m_Width, which the setters already keep at or above the minimum. The view probably computes a preferred width from its content and should go through this method instead of reading Width and special-casing -1 itself. That keeps the meaning of -1 and the minimum rule in the one class that defines them. With a minimum of 50, a preferred width of 20 gives 50 and a preferred width of 120 gives 120. With the default minimum of 0, any non-negative preferred width comes back unchanged.

The event is a plain EventHandler named WidthChanged. It is raised through a protected virtual OnWidthChanged, which copies the delegate into a local before invoking it, in the usual WinForms pattern. That lets a derived column react without subscribing to itself. I put it in the "Property Changed" category so that it sits where designers expect change events.

The two-argument constructor will assign through Width instead of the field, so a width passed at construction follows the same rules as a later assignment. Nothing can be subscribed during construction, so the event has no effect there. new TextTableViewColumn("Price", 80) still gives header text Price and width 80. new TextTableViewColumn("Price", -5) used to store -5 and now gives 0, because the default minimum is 0. Likewise, setting Width = -5 on an existing column stores 0 instead of -5. That is the one behavior change for callers who never touch MinimumWidth. I accept it deliberately, since a negative fixed width was never a usable value. -1, 0 and every positive width behave exactly as before.

The comments need updating to match. The field comment on m_Width now states that -1 means the view chooses the width and that any other value is kept at or above the minimum. The constructor comment now explains why it goes through the property and gives the -5 example. The file header gains a sentence about the minimum and the event. The ToString comment and the Header and Appearance descriptions stay correct as they are.

The edge cases are these. Setting Width to -1 while a minimum is active must keep -1, because the automatic case is bounded only at layout time through GetEffectiveWidth. Raising the minimum while the width is -1 must not change the width or fire the event. Setting MinimumWidth to the value it already has changes nothing. Lowering the minimum never widens or narrows a fixed width, since the re-check only raises values.

Tests should pin down the following. A column built with a width of 80 reports 80. Width = -5 becomes 0. Width = -1 survives a minimum of 50. Minimum 50 with Width 30 gives 50 in both assignment orders. MinimumWidth = -1 throws. Assigning the current width does not raise WidthChanged, while a real change raises it exactly once with the column as sender. Raising the minimum above a fixed width raises the event once. GetEffectiveWidth returns 50 for a preferred width of 20 and 120 for a preferred width of 120 when the minimum is 50 and the width is -1, and returns the fixed width regardless of the preferred value.

The view probably still reads Width directly in places. Switching those reads to GetEffectiveWidth and subscribing to WidthChanged is follow-up work in the view, and it still has to be checked there. This class only has to provide the rules and the signal, and it does both without changing what an unconstrained column stores for -1, 0 or positive widths.

@@ -3,8 +3,10 @@
  * width. The constructors chain, so every column first gets a header centered both ways and a
  * style centered vertically. The optional name and width are applied after that. Header and
  * Appearance are read-only references, so the designer serializes their contents in place rather
- * than replacing the objects.
+ * than replacing the objects. A fixed width never falls below MinimumWidth, -1 leaves the width
+ * to the view, and every change of the stored width raises WidthChanged.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -24,9 +26,22 @@
         private AppearanceStyle m_Appearance;
         /// <summary>
         /// Starts at -1 to match the DefaultValue on Width, so a column made without a width is not
-        /// serialized as changed.
+        /// serialized as changed. -1 means the view chooses the width; any other value is kept at or
+        /// above m_MinimumWidth.
         /// </summary>
         private int m_Width = -1;
+        /// <summary>
+        /// Starts at 0 to match the DefaultValue on MinimumWidth, so an unconstrained column only
+        /// keeps fixed widths from going negative.
+        /// </summary>
+        private int m_MinimumWidth = 0;
+
+        /// <summary>
+        /// 在列的宽度发生变化时发生
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("在列的宽度发生变化时发生")]
+        public event EventHandler WidthChanged;
 
         /// <summary>
         /// 实例化TextTableViewColumn对象
@@ -61,9 +76,11 @@
         /// <param name="width">列宽度</param>
         public TextTableViewColumn(string columnName, int width):this(columnName)
         {
-            // Set last in the chain; for example, new TextTableViewColumn("Price", 80) gives
-            // header text Price and width 80.
-            this.m_Width = width;
+            // Set last in the chain and through Width, so the same rules apply as for a later
+            // assignment; for example, new TextTableViewColumn("Price", 80) gives header text Price
+            // and width 80, while a width of -5 is raised to the minimum of 0. No handler can be
+            // attached yet, so WidthChanged reaches nobody here.
+            this.Width = width;
         }
 
         /// <summary>
@@ -88,7 +105,46 @@
         public int Width
         {
             get { return m_Width; }
-            set { m_Width = value; }
+            set
+            {
+                int width = value;
+                if (width != -1 && width < m_MinimumWidth)
+                {
+                    width = m_MinimumWidth;
+                }
+                if (width != m_Width)
+                {
+                    m_Width = width;
+                    OnWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置列的最小宽度
+        /// </summary>
+        [DefaultValue(0)]
+        [Localizable(true)]
+        [Description("获取或设置列的最小宽度")]
+        [Category("Appearance")]
+        public int MinimumWidth
+        {
+            get { return m_MinimumWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "列的最小宽度不能小于0");
+                }
+                m_MinimumWidth = value;
+                // Re-check the stored width so the result does not depend on whether Width or
+                // MinimumWidth is assigned first.
+                if (m_Width != -1 && m_Width < m_MinimumWidth)
+                {
+                    m_Width = m_MinimumWidth;
+                    OnWidthChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +156,34 @@
         public AppearanceStyle Appearance
         {
             get { return m_Appearance; }
+        }
+
+        /// <summary>
+        /// 根据视图建议的宽度获取列实际使用的宽度
+        /// </summary>
+        /// <param name="preferredWidth">视图为自动宽度的列建议的宽度</param>
+        /// <returns>列实际使用的宽度</returns>
+        public int GetEffectiveWidth(int preferredWidth)
+        {
+            // A fixed width already respects the minimum; only the automatic case needs the clamp.
+            if (m_Width == -1)
+            {
+                return Math.Max(preferredWidth, m_MinimumWidth);
+            }
+            return m_Width;
+        }
+
+        /// <summary>
+        /// 引发WidthChanged事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnWidthChanged(EventArgs e)
+        {
+            EventHandler handler = WidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
